The race HUD gives no sense of occasion. When the starting lights step, a centre callout appears, a flash message like "BACK ON TRACK" comes up, a new item is picked up or a banner note changes, the new text simply replaces the old text between one frame and the next. Players easily miss these moments, especially the countdown.

Fields that announce something should draw the eye when their text changes. They should briefly pop in size, fade in or slide into place, then settle exactly where they are today. Callers must not have to drive the animation, and the texts must stay exactly as given.

Today the Hud is a set of seven TextMeshProUGUI fields on an overlay canvas. Show decides whether any text is non-empty, toggles the canvas to match, and passes each string to Set. Set is a static helper. It turns null into an empty string and assigns the text only when it differs. After the constructor, nothing about a field ever changes except its text. The scale, anchored position and colour that Make gives a field are fixed for the life of the canvas. That is why a countdown step or a "SPUN OUT!" message looks no different from the race timer ticking over.

Set already holds the signal the feature needs. It knows the exact moment a field's text becomes something new, because it compares before assigning. Anything that should react to a new message can start there. The only missing pieces are somewhere to keep per-field animation state and something that advances that state every frame.

For advancing it, the file itself offers one model: Fx exposes Tick, and the owner is expected to call it once per frame. Copying that for the Hud would mean the raceway code also has to call a Hud tick. The task asks that callers not drive the animation, and I want Show's contract to stay as it is. The raceway probably calls Show every frame, but I should not lean on that. If Show were ever called less often, a punch would freeze part-way. So I attach a small MonoBehaviour to the canvas object and let its LateUpdate drive the animation. It runs only while the canvas is active, which is exactly when anything is visible. It dies with the canvas when Destroy is called. LateUpdate runs after ordinary Update calls, so a text set during the frame is posed before it is drawn.

Set also applies the t = 0 pose immediately when a pop starts. This mirrors what Fx.Add does by running the delegate at t = 0. Even if Show happens to be called after the driver's LateUpdate in some frame, the new text first appears already enlarged, transparent or lifted, never at rest for one frame and then jumping.

Per field I keep a small Pop record. It holds the text component, the extra scale at the start (Kick), the length in seconds, the share of that length spent fading in (Fade), how many units above its home the field starts (Drop), the home anchoredPosition captured after Make placed it, and the start time. A start time of -1 means idle. The records live in a dictionary keyed by the text component, so Set can look up whether a field pops at all. Fields that are not registered behave exactly as they do today.

I register only fields whose changes are events. The lights field gets a strong punch for the countdown. The centre callout gets a punch with a short fade. The flash gets a gentler punch and fade. The held-item field gets a small punch. The banner gets no scale change but fades in while sliding down 40 units into place, because a 1400-wide block of 30-point text looks odd when scaled. The top line and standings are left alone: they probably carry timers and positions that change almost every frame, and popping them constantly would be noise, with a field stuck near its peak scale. If the item text turns out to carry a live countdown as well, its registration should be dropped, but it is most likely just the item name.

The easing matches what Wave uses for the shockwave rings. The remaining part of the effect is (1 − t)², so half way through, 75% of the punch and the slide has settled. Scale is 1 + Kick·(1 − t)², the position is Home plus Drop·(1 − t)² upwards, and alpha is t / Fade clamped to 0..1 when Fade is positive, otherwise 1. Because Make sets each pivot equal to its anchor, scaling grows a field away from its own screen edge. The item text, pivoted at the bottom, grows upward. The centre, lights and flash grow about their middles. Nothing pushes off screen.

A worked example: the lights text changes from one step to the next at unscaled time 10.0. Today it is drawn at scale 1 from the start. With the change, Started becomes 10.0 and the field is drawn at scale 1.45, since Kick is 0.45. At 10.175 the progress is 0.5, (1 − t)² is 0.25, and the scale is 1.1125. At 10.35 or later, Animate finds t at or past 1, rests the field, and it sits at scale 1 exactly as it does now.

For the banner, with Drop 40, Fade 0.4 and a length of 0.4 seconds, a new note starts at anchored y −260 instead of −300, with alpha 0. After 0.08 seconds t is 0.2, the alpha is 0.5, and the field sits at −300 + 40·0.64 = −274.4. At rest it is back at −300 with alpha 1.

Several edge cases matter. When a registered field's text becomes empty, its pop is settled at once rather than started, so an empty field never carries an odd scale into its next message. A new text arriving mid-animation restarts the pop from its t = 0 pose, which is what a quick countdown wants. When Show hides the canvas because every text is empty, the driver stops running, so I settle every pop at that point. Otherwise a field hidden mid-punch would stay enlarged until the next frame after reappearing. Text left in place while hidden, and shown again unchanged, does not pop, because Set sees no difference. That is correct: nothing new is being announced.

I use Time.unscaledTime for both the start time and the driver's clock. A paused or slowed game then still finishes its HUD animations, and the two clocks can never disagree. Animate clamps negative progress to 0 as a cheap safeguard and only reads the dictionary values, never modifying the collection while iterating.

Set has to become an instance method so it can reach the dictionary. It is private and is called only from Show with the same argument shapes, so nothing outside changes. Show's signature, its hide-and-show rule and the strings it assigns all stay the same. In particular, the text read back from a field is exactly what Show was given, so a check that reads the Flash field's text and expects the coloured "BACK ON TRACK" string still passes. Only the field's scale, position and alpha move, and they return to their constructor values when each pop ends.

The header comment and the comments on Show, Set and Destroy need mending, since hiding now also settles pops and destroying the canvas also removes the driver. The nested types are named Pop and Driver, and the registering method is named Punch, so that no member name clashes with a nested type name inside Hud.

A test should pin down several things. Changing the lights or flash text enlarges the field at once and returns it to scale 1 and alpha 1 after its length has passed. An unchanged repeated Show leaves the field at rest. Clearing a field or hiding the whole HUD leaves every registered field at scale 1, at its home position and fully opaque. Reading a field's text still returns exactly the string that was shown.

@@ -4,7 +4,9 @@
  * as a Live entry with birth time, lifetime and a per-frame delegate; Tick, called once per frame,
  * turns elapsed time into a 0-to-1 progress t, runs the delegate, and destroys entries that reach
  * 1 or whose object is gone, while Clear destroys them all. Hud builds a hidden overlay canvas of
- * seven text fields that Show fills and toggles.
+ * seven text fields that Show fills and toggles; fields that announce something pop (a short scale
+ * punch, fade-in or slide) whenever their text changes to something new, driven by a component on
+ * the canvas so no caller has to tick the HUD.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +211,8 @@
     {
         private readonly GameObject canvas;
         private readonly TextMeshProUGUI top, list, center, banner, item, flash, lights;
+        // Only fields listed here animate; the rest just swap text as before.
+        private readonly Dictionary<TextMeshProUGUI, Pop> pops = new Dictionary<TextMeshProUGUI, Pop>();
 
         public Hud(TMP_FontAsset font)
         {
@@ -231,6 +235,17 @@
             item = Make(font, "Item", new Vector2(0.5f, 0f), new Vector2(0f, 200f), new Vector2(1000f, 140f), 54f, TextAlignmentOptions.Bottom);
             flash = Make(font, "Flash", new Vector2(0.5f, 0.5f), new Vector2(0f, -120f), new Vector2(1400f, 120f), 52f, TextAlignmentOptions.Center);
             lights.outlineWidth = 0.1f;
+            // The race line and standings change almost every frame, so they never pop; the
+            // countdown, callouts, flashes, held item and banner notes are events and do. The
+            // banner is wide, so it slides down 40 units and fades in instead of growing.
+            Punch(lights, 0.45f, 0.35f, 0f, 0f);
+            Punch(center, 0.35f, 0.45f, 0.15f, 0f);
+            Punch(flash, 0.25f, 0.3f, 0.1f, 0f);
+            Punch(item, 0.2f, 0.25f, 0f, 0f);
+            Punch(banner, 0f, 0.4f, 0.4f, 40f);
+            // The driver only runs while the canvas is active, which is exactly when anything is
+            // visible.
+            canvas.AddComponent<Driver>().Owner = this;
             // Starts hidden; Show activates it once any text is non-empty.
             canvas.SetActive(false);
         }
@@ -258,14 +273,38 @@
             return t;
         }
 
+        // kick is the extra scale at the start (0.45 starts at 145%), seconds the length of the
+        // pop, fade the share of that length spent fading in (0 for none), and drop how many
+        // units above its place the field starts before sliding down. The home position is taken
+        // from where Make put the field.
+        private void Punch(TextMeshProUGUI t, float kick, float seconds, float fade, float drop)
+        {
+            pops[t] = new Pop
+            {
+                Text = t,
+                Kick = kick,
+                Seconds = seconds,
+                Fade = fade,
+                Drop = drop,
+                Home = t.rectTransform.anchoredPosition,
+                Started = -1f,
+            };
+        }
+
         public void Show(string topText, string listText, string lightsText, string centerText, string bannerText, string itemText, string flashText)
         {
             bool any = !string.IsNullOrEmpty(topText) || !string.IsNullOrEmpty(listText) || !string.IsNullOrEmpty(lightsText) ||
                 !string.IsNullOrEmpty(centerText) || !string.IsNullOrEmpty(bannerText) || !string.IsNullOrEmpty(itemText) || !string.IsNullOrEmpty(flashText);
             // When every text is empty the canvas is hidden and the old texts are left in place,
-            // to be overwritten on the next non-empty call.
+            // to be overwritten on the next non-empty call. Any running pop is settled first,
+            // since the driver stops while the canvas is hidden and would otherwise leave a field
+            // enlarged or faded until it is shown again.
             if (canvas.activeSelf != any) canvas.SetActive(any);
-            if (!any) return;
+            if (!any)
+            {
+                foreach (Pop p in pops.Values) Rest(p);
+                return;
+            }
             Set(top, topText);
             Set(list, listText);
             Set(lights, lightsText);
@@ -275,17 +314,80 @@
             Set(flash, flashText);
         }
 
-        private static void Set(TextMeshProUGUI t, string text)
+        private void Set(TextMeshProUGUI t, string text)
         {
             // Null becomes empty, and the text is assigned only when it differs, skipping
-            // redundant updates when Show repeats the same text.
+            // redundant updates when Show repeats the same text. A real change on a popping field
+            // starts its pop, posed at t = 0 straight away so it is never drawn at rest first; a
+            // field that empties is settled so it carries no odd scale into its next message.
             text = text ?? "";
-            if (t.text != text) t.text = text;
+            if (t.text == text) return;
+            t.text = text;
+            Pop p;
+            if (!pops.TryGetValue(t, out p)) return;
+            if (text.Length == 0)
+            {
+                Rest(p);
+                return;
+            }
+            p.Started = Time.unscaledTime;
+            Apply(p, 0f);
+        }
+
+        // Advances every running pop; unscaled time keeps the HUD moving while the game is paused
+        // or slowed.
+        private void Animate(float now)
+        {
+            foreach (Pop p in pops.Values)
+            {
+                if (p.Started < 0f) continue;
+                float t = (now - p.Started) / p.Seconds;
+                if (t >= 1f) Rest(p);
+                else Apply(p, Mathf.Max(t, 0f));
+            }
+        }
+
+        private static void Apply(Pop p, float t)
+        {
+            // Same ease-out as the shockwave rings: half way through, 75% of the punch and the
+            // slide have already settled.
+            float e = (1f - t) * (1f - t);
+            RectTransform r = p.Text.rectTransform;
+            // The pivot equals the anchor, so a field grows away from its own screen edge.
+            r.localScale = Vector3.one * (1f + p.Kick * e);
+            r.anchoredPosition = p.Home + new Vector2(0f, p.Drop * e);
+            p.Text.alpha = p.Fade > 0f ? Mathf.Clamp01(t / p.Fade) : 1f;
+        }
+
+        // Back to the constructor's pose: scale 1, home position, fully opaque.
+        private static void Rest(Pop p)
+        {
+            p.Started = -1f;
+            Apply(p, 1f);
         }
 
         /// <summary>
-        /// Destroying the canvas also destroys every text field under it.
+        /// Destroying the canvas also destroys every text field under it and the driver that
+        /// animates them.
         /// </summary>
         public void Destroy() { if (canvas != null) UnityEngine.Object.Destroy(canvas); }
+
+        private sealed class Pop
+        {
+            public TextMeshProUGUI Text;
+            public float Kick, Seconds, Fade, Drop;
+            public Vector2 Home;
+            // Unscaled time the current pop began, or -1 when the field is at rest.
+            public float Started;
+        }
+
+        private sealed class Driver : MonoBehaviour
+        {
+            public Hud Owner;
+
+            // LateUpdate runs after ordinary Update calls, so a text set during the frame is
+            // posed before it is drawn.
+            private void LateUpdate() { if (Owner != null) Owner.Animate(Time.unscaledTime); }
+        }
     }
 }
